The customer and product lookup tests spell out the same paging steps by hand. Each one looks up the result list and the More button, waits for the first page of three with More showing, clicks More, and then waits for four results with More hidden. Both tests also parse the returned XML and check for a Products root in the same way. When the paging or reply format changes, both copies must be kept in step. I want each test to state these shared steps once. Every check and wait the tests make today must stay.

Two tests in this class drive a search dialog that pages its results: the customer lookup and the product lookup. Both fetch `lstResults` and `cmdMore` at the top of their form callback. Both wait with `Ui.WaitFor(() => Ui.On(form, () => results.Items.Count == 3 && more.Visible))`, click More through `Ui.Do`, and then wait for `results.Items.Count == 4 && !more.Visible`. After the dialog closes, both run `XDocument.Parse(xml).Root` and assert that the root's local name is "Products". The predicates are copied word for word. The counts 3 and 4 carry the paging rule the customer test explains in its comment: the stand-in pages by three and has four matches. The product test relies on that rule without saying so.

The duplication is more than cosmetic. The waits are the fragile part of these tests, because each one encodes how the dialog signals that an asynchronous reply has arrived. If More becomes a different signal, or the page size changes, four separate lambdas, two in each test, must be found and fixed alike. A small slip in one of them would let that test wait on the wrong condition.

I plan three private static helpers next to the existing `Search` helper, since they serve the same purpose: standing in for a user step on a dialog. `WaitForResults(form, count, moreVisible)` finds the list and the More button and waits for `results.Items.Count == count && more.Visible == moreVisible`. `ShowMore(form)` clicks More and then calls `WaitForResults(form, 4, false)`. `ProductsRoot(xml)` parses the reply, asserts the Products root name, and returns the root so each test can keep checking its own element.

Take the customer test. Today it waits until Count is 3 and More is visible, clicks, and waits until Count is 4 and More is not visible. With the helpers it calls `WaitForResults(form, 3, true)`, so the predicate is `Count == 3 && Visible == true`, the same condition. It then calls `ShowMore(form)`, whose click is followed by a wait on `Count == 4 && Visible == false`, which matches `!more.Visible`. The product test gets the same two calls, and its assertion on the first pane stays between them. That placement matters: the assertion checks that the first result is auto-selected before anything is clicked, so the helper cannot fold the first wait and the More click into one call.

I considered one helper that searches, waits and pages in a single step. That would hide the product test's pane check, which must run before More is clicked, and it would tie the search text to the paging. Keeping the first-page wait and the More step separate fits both tests as written. I kept `ShowMore` fixed at four results instead of taking a count, because the stand-in data gives four in both searches and the existing comment says so. A parameter would imply a flexibility that no test uses.

The `results` local stays in both tests because they still set `SelectedIndex` on it. The `more` locals are no longer used and go away. Like the code it replaces, the helper finds controls from the test thread and reads their state only inside `Ui.On`, so threading does not change.

`ProductsRoot` keeps the "Products" assertion at each call, so nothing is loosened. The customer test still asserts the single Customer element and its Name and AddressLine1. The product test still picks the single Product from `root.Elements("Product")`. The comment that explains the Products root in the customer test stays true, since the helper checks exactly that root. The paging comment in the customer test stays above the helper calls and still describes what they wait for.

The empty-result test and the export test do not page or parse a Products reply, so they stay as they are. No test loses an assertion or a wait, and the order of steps inside each form callback is the same, so a failure still points at the same moment in the dialog's life.

@@ -47,6 +47,37 @@
             });
         }
 
+        /// <summary>
+        /// Waits until the result list holds count items and the More button is shown or hidden
+        /// as expected; both change only after the asynchronous reply arrives.
+        /// </summary>
+        private static void WaitForResults(Form form, int count, bool moreVisible)
+        {
+            var results = Ui.Find<ListBox>(form, "lstResults");
+            var more = Ui.Find<Button>(form, "cmdMore");
+            Ui.WaitFor(() => Ui.On(form, () => results.Items.Count == count && more.Visible == moreVisible));
+        }
+
+        /// <summary>
+        /// Clicks More on the first page of three and waits for the fourth and last match, after
+        /// which More hides itself.
+        /// </summary>
+        private static void ShowMore(Form form)
+        {
+            Ui.Do(form, Ui.Find<Button>(form, "cmdMore").PerformClick);
+            WaitForResults(form, 4, false);
+        }
+
+        /// <summary>
+        /// Parses the XML that GetData returns and checks that its root is Products.
+        /// </summary>
+        private static XElement ProductsRoot(string xml)
+        {
+            var root = XDocument.Parse(xml).Root;
+            Assert.Equal("Products", root.Name.LocalName);
+            return root;
+        }
+
         [Fact]
         public void Identity_is_found_by_reflection_as_the_host_loads_it()
         {
@@ -102,13 +133,11 @@
             string xml = Ui.Run<CustomerSearch>(() => plugin.PerformAction(IPlugIn.PlugInAction.GetData, "<GetData>CUSTOMER</GetData>"), form =>
             {
                 var results = Ui.Find<ListBox>(form, "lstResults");
-                var more = Ui.Find<Button>(form, "cmdMore");
                 Search(form, "springfield");
                 // The StandIn server pages by three, so the first page holds three of the four
                 // matches and shows More; More then adds the last match and hides itself.
-                Ui.WaitFor(() => Ui.On(form, () => results.Items.Count == 3 && more.Visible));
-                Ui.Do(form, more.PerformClick);
-                Ui.WaitFor(() => Ui.On(form, () => results.Items.Count == 4 && !more.Visible));
+                WaitForResults(form, 3, true);
+                ShowMore(form);
 
                 Ui.Do(form, () => results.SelectedIndex = 1);
                 Assert.Equal("Marlow, Ben", Ui.On(form, () => Ui.Find<Label>(form, "lblLine1").Text));
@@ -118,8 +147,7 @@
 
             // The customer comes back as one Customer element under a Products root, with Name
             // holding only the first part of the heading shown in lblLine1.
-            var root = XDocument.Parse(xml).Root;
-            Assert.Equal("Products", root.Name.LocalName);
+            var root = ProductsRoot(xml);
             var customer = Assert.Single(root.Elements());
             Assert.Equal("Customer", customer.Name.LocalName);
             Assert.Equal("Marlow", (string)customer.Element("Name"));
@@ -132,18 +160,16 @@
             string xml = Ui.Run<ProductSearch>(() => plugin.PerformAction(IPlugIn.PlugInAction.GetData, "<GetData />"), form =>
             {
                 var results = Ui.Find<ListBox>(form, "lstResults");
-                var more = Ui.Find<Button>(form, "cmdMore");
                 // One string for the whole pane: the four labels joined by "|", then the colours
                 // joined by commas; an empty label shows as "||".
                 Func<string> pane = () => Ui.On(form, () => string.Join("|", new[] { "lblLine1", "lblLine2", "lblLine3", "lblLine4" }
                     .Select(name => Ui.Find<Label>(form, name).Text)) + "|" + string.Join(",", Ui.Find<ListBox>(form, "lstColors").Items.Cast<object>()));
                 Search(form, "harbour");
-                Ui.WaitFor(() => Ui.On(form, () => results.Items.Count == 3 && more.Visible));
+                WaitForResults(form, 3, true);
                 // Nothing was clicked yet, so this also checks that the first result is selected
                 // when the results arrive.
                 Assert.Equal("Carpet/Roll|Style number: HT-100|Width: 12'||Sand,Slate,Moss", pane());
-                Ui.Do(form, more.PerformClick);
-                Ui.WaitFor(() => Ui.On(form, () => results.Items.Count == 4 && !more.Visible));
+                ShowMore(form);
 
                 Ui.Do(form, () => results.SelectedIndex = 2);
                 Assert.Equal("Ceramic w/grout|Style number: HS-300|12 x 24||Ash,Bone", pane());
@@ -157,8 +183,7 @@
                 Ui.Do(form, Ui.Find<Button>(form, "cmdOK").PerformClick);
             });
 
-            var root = XDocument.Parse(xml).Root;
-            Assert.Equal("Products", root.Name.LocalName);
+            var root = ProductsRoot(xml);
             var product = Assert.Single(root.Elements("Product"));
             // code and number are attributes of Product, and no code child element remains.
             Assert.Equal("RollCarpet", (string)product.Attribute("code"));
